Several of the foundation tests claim that a press or a Play swaps one state for another, but they mostly look only at the state that should be on. The clock of room 32, the cookie machine of room 46 with its buttons, and the AnimFrame state test would all pass if the previous state were left showing on top of the new one. The second Play of AnimFrame is not checked at all. These tests should fail whenever anything but the expected state is shown, and say which states were on. Behaviours under test stay as they are.

The weakness is in what these assertions accept. After the first press on the clock, the comment says that the press swaps States to Open, yet the only check is that States/Open is active. A swap has two halves, and the hiding half is never looked at. If the press turned Open on and forgot to turn Close off, both pictures would be drawn over each other and the test would still be green.

The same holds after the second press, where only States/Close is checked, and in the cookie machine, where Work is checked during the shake and Free after the bake, each without its counterpart. The buttons have it in both directions: the second button is only checked for Open being off, so it could vanish entirely, while the first button is only checked for being active itself, so its Open sibling could stay on beside it.

The AnimFrame test is the clearest case, because its own comment says each Play shows the next child alone. After the first Play it looks at children 0 and 1 and ignores child 2. After the second Play it looks at nothing. After the third it looks at children 2 and 0 and ignores child 1. After the wrap it only asks that child 0 is on, which is also true if every child is on.

Take a concrete fault: the third Play shows state2 but leaves state1 active. Under the present lines child 2 is active and child 0 is not, so both assertions pass, and the fourth Play then only needs child 0. With the stricter check the active children are state1 and state2, the expected text is "state2" and the actual text is "state1, state2", so the test fails at that very Play and names the culprit. For the clock, a press that leaves Close on gives "Close, Open" against an expected "Open", where today it passes.

I could simply add an Assert.False for each missing counterpart. That works for pairs, but it repeats the mistake that caused the gap: somebody has to remember every sibling, and the three-child AnimFrame case shows how easily one is missed. It also gives a bare true or false in the failure, with no hint of which state was on. A small helper that walks all children of a parent, collects the names of the active ones and compares them with the one expected name covers pairs and triples alike, and cannot forget a child.

I compare one joined string rather than two collections. The expected value is always a single name, so a plain string comparison is enough, and the message shows both sides readably. It also handles the empty case sensibly: if nothing is shown, the actual side is an empty string, which differs from any state name. The helper uses childCount and GetChild, which these tests already rely on, so it asks nothing new of the engine side. It reads activeSelf, the same property as the present checks, so a hidden ancestor does not change the meaning.

None of the existing checks is lost. Wherever an assertion is replaced, the new one implies it: if the only active child is called Open, then Open is active; if the only active child of the second button's parent is Close, then Open is off there. In the AnimFrame test the children are named state0 to state2 in creation order, so checking by name says the same as checking by index. The checks on position, on the cookie count and on the clone stay untouched.

Names do matter for this approach. The buttons in the cookie test are probably created under the name Close, since the comparison with an Open sibling under the same parent only makes sense that way, and the machine's own states are found as Work and Free. I pass the parent of each button, so its whole pair is examined. I leave the first button alone during the shake, because nothing around those lines says what it should display then, and a guess would pin down behaviour nobody has stated.

For AnimFrame I check after every Play, including the second one, and go one Play past the wrap. The fourth Play should give state0 alone, and the fifth should give state1 alone, which shows that the sequence carries on after wrapping instead of sticking at the start. The fifth is an expectation I infer from the comment that each Play shows the next child; it follows from the order the test already relies on.

The stricter checks may of course expose a behaviour that really does leave a state on. The comments in these tests describe swaps and a child shown alone, so a failure there would probably be a genuine fault in the behaviour and not in the test. It still has to be confirmed by running the suite, and the behaviours themselves are outside this change.

@@ -28,6 +28,22 @@
             go.transform.SetParent(parent, false);
             go.SetActive(active);
             return go.transform;
+        }
+
+        /// <summary>
+        /// Checks that parent has exactly one active child and that it is the one called shown. The
+        /// names of all active children are compared, so a failure lists every state that was left
+        /// on.
+        /// </summary>
+        static void AssertOnlyShown(string shown, Transform parent)
+        {
+            var active = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i).gameObject;
+                if (child.activeSelf) active.Add(child.name);
+            }
+            Assert.Equal(shown, string.Join(", ", active));
         }
 
         // A pressable state button of the older rooms: Image + Button + its ClickBtn, calling `function` by name.
@@ -84,8 +100,8 @@
                 Assert.InRange(clock.localPosition.x, 798f, 802f);
             }
             Assert.True(xs.Count > 5);
-            // The press also swaps States to Open.
-            Assert.True(clock.Find("States/Open").gameObject.activeSelf);
+            // The press also swaps States to Open, so Close must be hidden by now.
+            AssertOnlyShown("Open", clock.Find("States"));
 
             EngineHost.Tap(button);
             // A second press stops the shake: after two settling frames, ten more must leave x
@@ -94,7 +110,7 @@
             float stopped = clock.localPosition.x;
             EngineHost.Frames(10);
             Assert.Equal(stopped, clock.localPosition.x);
-            Assert.True(clock.Find("States/Close").gameObject.activeSelf);
+            AssertOnlyShown("Close", clock.Find("States"));
         }
 
         [Fact]
@@ -129,14 +145,15 @@
             // 1000, so it is shaking.
             EngineHost.Tap(buttons[0]);
             EngineHost.Frames(3);
-            Assert.True(machineStates.Find("Work").gameObject.activeSelf);
+            AssertOnlyShown("Work", machineStates);
             Assert.NotEqual(1000f, machine.localPosition.x);
             // A second press during the work: 1.5 s later there is still no fourth cookie, and
             // button 2 has not switched to Open.
             EngineHost.Tap(buttons[1]);
             EngineHost.Seconds(1.5f);
             Assert.Equal(3, cookies.childCount);
-            Assert.False(buttons[1].transform.parent.Find("Open").gameObject.activeSelf);
+            // The ignored button keeps its Close picture as well; it must not vanish.
+            AssertOnlyShown("Close", buttons[1].transform.parent);
 
             // 0.6 s more (about 2.1 s after the first press) must give exactly one active
             // Obj_15_1(Clone), the machine back at x = 1000 on Free, and button 1 still shown.
@@ -145,8 +162,9 @@
             Assert.Equal("Obj_15_1(Clone)", cookies.GetChild(3).name);
             Assert.True(cookies.GetChild(3).gameObject.activeSelf);
             Assert.Equal(1000f, machine.localPosition.x);
-            Assert.True(machineStates.Find("Free").gameObject.activeSelf);
-            Assert.True(buttons[0].activeSelf);
+            // Neither the machine's Work nor the button's Open may be left on beside them.
+            AssertOnlyShown("Free", machineStates);
+            AssertOnlyShown("Close", buttons[0].transform.parent);
             // Five more frames with x unchanged show that the shake ended with the bake.
             float x = machine.localPosition.x;
             EngineHost.Frames(5);
@@ -306,16 +324,18 @@
             for (int i = 0; i < 3; i++) new GameObject("state" + i).transform.SetParent(frame.transform, false);
             frame.SetAnimType(E_anim.state);
 
-            frame.Play();
-            Assert.True(frame.transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(frame.transform.GetChild(1).gameObject.activeSelf);
-            frame.Play();
-            frame.Play();
-            Assert.True(frame.transform.GetChild(2).gameObject.activeSelf);
-            Assert.False(frame.transform.GetChild(0).gameObject.activeSelf);
-            // The fourth Play wraps back to child 0.
-            frame.Play();
-            Assert.True(frame.transform.GetChild(0).gameObject.activeSelf);
+            // Every Play is checked against all three children, so none can be left on unnoticed.
+            frame.Play();
+            AssertOnlyShown("state0", frame.transform);
+            frame.Play();
+            AssertOnlyShown("state1", frame.transform);
+            frame.Play();
+            AssertOnlyShown("state2", frame.transform);
+            // The fourth Play wraps back to child 0, and the fifth goes on from there.
+            frame.Play();
+            AssertOnlyShown("state0", frame.transform);
+            frame.Play();
+            AssertOnlyShown("state1", frame.transform);
         }
     }
 }
